TriggerUpdate is meant to ignore a request when an update for that analyzer is already queued or running, but it recognises repeats only by the exact text it is given. The same analyzer requested under two spellings of one address is queued twice, and the manager is asked to add it twice at the same time. Pending requests should be recognised by the address itself, however it is written. Text that is not a valid address should be reported in the error log straight away by TriggerUpdate, without ever counting as pending. Valid requests should otherwise behave as before.

The documentation of TriggerUpdate promises that it returns if data is already queued for that analyzer. What the code checks is narrower. It passes the caller's string to AddWaiting, which adds it to a SortedSet of strings, and only a string that compares equal to a pending one is refused. The comment on the field says so openly: entries are compared as raw text, not as parsed addresses. The promise is about analyzers, while the check is about spelling.

The parsed address only appears later, in ProcessUpdate, on the thread-pool thread. By then the decision to queue has been made, so nothing compares one parsed address with another before AddAnalzerManually is called. That is the cause: the identity of the request is settled before the code knows which address it is for.

Take a call with "192.168.1.5" followed at once by one with "192.168.001.005". I am assuming the parser reads both as the same address, as ordinary IP parsing does. Today the set holds the first string, the second differs as text, Add returns true, and two work items run for one analyzer. If they overlap, AddAnalzerManually is called twice for the same address at the same time. With the parsed address as the key, the second call finds an equal entry, logs "192.168.001.005 already waiting." and queues nothing.

So the parsing has to move to TriggerUpdate, ahead of AddWaiting, and the parsed AdhAwareAddress becomes both the pending entry and the argument of the work item. ProcessUpdate then casts its argument back and no longer needs a parse or an error branch. Parsing once also means that the address that was checked, the one that is sent to the manager and the one that is released at the end are the same value.

I considered keeping the set of strings and storing the parsed address's ToString result. That would be a smaller change, but it relies on ToString giving one canonical text for every equal address, which nothing here guarantees. A SortedSet of AdhAwareAddress would need an ordering, and a HashSet would need a hash code that agrees with Equals; I would have to check the type for either. A plain list searched with address.Equals needs only equality, which is exactly the question being asked, and GetAnalyzer probably already relies on it for its lookups. The list holds only updates in flight, so a linear search should cost next to nothing.

The locking stays as it is in shape. AddWaiting still does the check and the insert inside one lock on _waitingLock, which matters more now that they are two statements: if they were separated, two callers could both find the address absent. RemoveWaiting takes the same lock and removes by the same equality, so whatever AddWaiting would refuse as a repeat is also what the finally block releases.

Invalid text needs some care, because its path changes. For "abc" today, the string goes into the set, a work item is queued, TryParse fails on the pool thread, the error is logged and the entry is removed. Afterwards TriggerUpdate logs the error on the caller's thread and returns, with nothing queued and nothing pending. The manager is not called in either case. Two quick calls with "abc" now log two errors, where the second might earlier have logged that it was already waiting; that is the more honest message. Since the error now arises in TriggerUpdate, its text should name that method instead of ProcessUpdate.

For a valid address given once, nothing changes for the caller: TriggerUpdate still returns without waiting for the manager, and the slow work stays on the pool thread. Callers do pass the text of an address and later read the analyzer's status through GetAnalyzer, and that sequence keeps working. Parsing on the caller's thread should be cheap, though it is still worth checking that TryParse does no network lookup of its own. The "already waiting" message keeps showing the text the caller supplied, which is the easiest thing to match against a log.

The exception handling in ProcessUpdate must keep its present effect. An exception from AddAnalzerManually is still caught and logged without being rethrown, and the finally block still frees the address so that a later request is accepted. The cast can sit before the try because TriggerUpdate only ever queues an AdhAwareAddress. The comments that speak of strings, and of invalid input reaching the finally block, would become false, so they have to be reworded too.

A test should hold the first update open, trigger the same analyzer under a second spelling, and assert that the manager is asked only once. It should then let the first finish and confirm that either spelling is accepted again, which pins down the release as well as the check. A second case should pass unparsable text and confirm that the manager is never asked. Two different valid addresses triggered together should both still go through, so that the equality check is not too broad.

@@ -2,10 +2,10 @@
  * Gives callers a view of the analyzers found on the GC network by wrapping one NetworkManager,
  * which the constructor subscribes to and starts scanning. Lookups read the manager's analyzer
  * list, and each list update from the manager is raised again as StatusUpdateReceived carrying the
- * analyzer's address. TriggerUpdate asks the manager to add a single analyzer on a thread-pool
- * thread. A lock-guarded set of pending address strings keeps one address from being queued twice
- * at once, and ProcessUpdate removes the entry when it finishes. Dispose stops the scan and drops
- * the manager.
+ * analyzer's address. TriggerUpdate parses an address and asks the manager to add that single
+ * analyzer on a thread-pool thread. A lock-guarded list of pending parsed addresses keeps one
+ * analyzer from being queued twice at once, however its address is spelled, and ProcessUpdate
+ * removes the entry when it finishes. Dispose stops the scan and drops the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
         /// </summary>
         object _waitingLock = new object();
         /// <summary>
-        /// Holds the address strings with an update queued or running; entries are compared as raw
-        /// text, not as parsed addresses.
-        /// </summary>
-        SortedSet<string> _waiting = new SortedSet<string>();
+        /// Holds the parsed addresses with an update queued or running; entries are matched with
+        /// AdhAwareAddress.Equals, so two spellings of one address count as the same entry.
+        /// </summary>
+        List<AdhAwareAddress> _waiting = new List<AdhAwareAddress>();
 
         #endregion
 
@@ -154,53 +154,58 @@
         /// <param name="address">Analyzer's network address.</param>
         public void TriggerUpdate(String address)
         {
-            // AddWaiting returns false when the same string is already pending, so a second call
-            // for an analyzer still being processed only logs and returns.
-            if (AddWaiting(address))
-                ThreadPool.QueueUserWorkItem(ProcessUpdate, address);
+            CS3Trace Trace = this.CS3Trace();
+
+            // A string that fails to parse is logged as an error; it is never queued and never
+            // counts as pending.
+            if (!AdhAwareAddress.TryParse(address, out AdhAwareAddress ip))
+            {
+                Trace.Error(msg => $"Invalid address passed into GcNetworkService.TriggerUpdate: {address}");
+                return;
+            }
+
+            // AddWaiting returns false when an equal address is already pending, so a second call
+            // for an analyzer still being processed only logs and returns, even if the caller
+            // wrote the address differently.
+            if (AddWaiting(ip))
+                ThreadPool.QueueUserWorkItem(ProcessUpdate, ip);
             else
-            {
-                CS3Trace Trace = this.CS3Trace();
                 Trace.Info(msg => address + " already waiting.");
-            }
-        }
-
-        private bool AddWaiting(string address)
+        }
+
+        private bool AddWaiting(AdhAwareAddress address)
         {
             bool rslt;
             lock (_waitingLock)
             {
-                // SortedSet.Add returns false for a duplicate, which makes the check and the
-                // insert one step under the lock.
-                rslt = _waiting.Add(address);
+                // The check and the insert stay under one lock, so two callers cannot both find
+                // the address missing.
+                rslt = !_waiting.Exists(w => address.Equals(w));
+                if (rslt)
+                    _waiting.Add(address);
             }
             return rslt;
         }
 
-        private void RemoveWaiting(string address)
+        private void RemoveWaiting(AdhAwareAddress address)
         {
             lock (_waitingLock)
             {
-                _waiting.Remove(address);
+                // Uses the same equality as AddWaiting.
+                _waiting.RemoveAll(w => address.Equals(w));
             }
         }
 
         private void ProcessUpdate(object argument)
         {
             var Trace = this.CS3Trace();
-            string address = argument.ToString();
+            // TriggerUpdate only queues addresses it has already parsed.
+            AdhAwareAddress ip = (AdhAwareAddress)argument;
 
             try
             {
-                // A string that fails to parse is logged as an error and never reaches the
-                // manager.
-                if (AdhAwareAddress.TryParse(address, out AdhAwareAddress ip))
-                {
-                    Trace.Info(ipAddress => ip.ToString());
-                    networkManager.AddAnalzerManually(ip);
-                }
-                else
-                    Trace.Error(msg => $"Invalid address passed into GcNetworkService.ProcessUpdate: {address}");
+                Trace.Info(ipAddress => ip.ToString());
+                networkManager.AddAnalzerManually(ip);
             }
             catch (Exception e)
             {
@@ -210,9 +215,9 @@
             }
             finally
             {
-                // Runs after success, invalid input and exceptions alike, so the address can be
-                // queued again afterwards.
-                RemoveWaiting(address);
+                // Runs after success and exceptions alike, so the address can be queued again
+                // afterwards.
+                RemoveWaiting(ip);
             }
         }
 
